The row import in PortabilityManager builds each form's save payload with the same long dictionary cast repeated at every place that sets a value. Three value kinds (static dropdown, sub-form and document) each wrap and serialize their own one-item list. The autocomplete match handling nests three conditions and sets the key to zero in two separate branches, and the dropdown code carries a column lookup whose result is never used. This buries the rules for what goes into the payload. Please make the payload building easier to read and free of that repetition. Saved values, messages and import results must stay exactly as they are.

The payload for a connected form is an ExpandoObject held in a dynamic local called finalValue. Property names are only known at runtime, so the code never uses member syntax on it. Every read or write goes through a cast to IDictionary<string, object> first. I count eighteen such casts across the document, date, default, dropdown, autocomplete, sub-form, primary key and document payload code. The cast is longer than the key and the value it surrounds in most of those lines, so the interesting part of each line is the hardest to spot.

The second repetition is the JSON wrapping. The static dropdown code creates a list, adds one dictionary and serializes it. The sub-form code does the same with a list called final and a dictionary called dict. The document code does it again with a collection initializer and childFormParameterList. All three produce a JSON array with exactly one object in it, and all three assign the string to a property of the payload. That is one rule written three times, in two slightly different shapes.

The third awkward spot is the autocomplete result. The code asks whether matchingRows is not null, then whether it has rows, then whether this is the last connected form. The two outer else branches do the same thing, which is to set primaryKeyColumn to 0. A reader has to match braces to see that a null table and an empty table are treated alike, although that is the simplest fact about the block.

My starting point is to take the cast once, right after the ExpandoObject is created, and keep the result in a local named formValues. An ExpandoObject implements that interface explicitly, so the cast returns the same object and not a copy. Anything written through formValues is therefore in finalValue when the form is saved. I keep finalValue as a dynamic local because the save call probably expects a dynamic argument, and I have no reason to alter what it is handed or how that call binds.

I did consider replacing the ExpandoObject with a plain dictionary, which would make the cast unnecessary altogether. That changes the runtime type the form manager receives, and whether the save path tolerates it would have to be checked elsewhere. A second reference to the same object gives the same readability with none of that risk.

For the JSON wrapping I want a small local function, SetOneItemJsonList, declared next to formValues. It takes the property name and the dictionary, builds the one-item list and stores the serialized string. A private method on the class would also work, but the class is partial and the function is only meaningful together with the current form's payload. As a local function it captures formValues and needs no extra argument for it. Declaring it inside the form loop is deliberate, since each pass has its own payload and the function must write to that one.

The order of evaluation deserves a look, because row failures are reported by exception message. In the sub-form code the key is childFormProp.FormPropertyName, and childFormProp comes from a FirstOrDefault, so it can be null. Today the null dereference happens while the indexer key is evaluated, before serialization starts. With the function, the same expression is evaluated as an argument before the body runs, so the same exception arises at the same point. A serialization error likewise still surfaces before anything is stored.

The dropdown code can shrink further. It deserializes CustomJson into an object and then casts it back to Dictionary<string, object> in the loop header; the generic Deserialize call gives the right type directly. It also looks up column_col and never reads it, and it initialises ss to an empty string that both branches overwrite. A conditional expression says the same thing: take the row's cell when the table has a column with the alias name, otherwise keep the JSON value. Both operands are typed as object, so no conversion sneaks in.

Take CustomJson of {"Code":"C1"} and a table whose column C1 holds "X" on the current row. The present lines set ss to "X", put it in fs_dd under Code, add fs_dd to lst and store [{"Code":"X"}]. The new lines put "X" under Code through the conditional and store the same text. With {"Code":"Fixed"} and no column named Fixed, both keep the deserialized JSON value and store [{"Code":"Fixed"}]. A JSON null as the alias still fails on key.Value.ToString(), just as it does now, and CustomJson that is the literal null still fails when the loop starts.

For the autocomplete result I turn the conditions round. If matchingRows is null or has no rows, primaryKeyColumn is set to 0. Otherwise, if this is the last connected form, the matched key goes in under prop.PrimaryKeyColumn. Otherwise saveCondition is set and the column loop ends. The null test comes first and short-circuits, so Rows is never touched on a null table. The two key names stay distinct on purpose: the zero goes under the form's own primaryKeyColumn and the match under the property's PrimaryKeyColumn, and they need not be equal.

With three connected forms, portabilityMasterCount is 3. A match at connectedFormValue 2 whose key is 42 stores 42 under prop.PrimaryKeyColumn, and a match at connectedFormValue 0 sets saveCondition and breaks, under both the present and the new lines. An empty table at either position stores 0 under primaryKeyColumn and carries on to the raw cell value. The break still sits directly inside the column loop's body, with no new loop around it, so it leaves the same loop as before.

There are things I leave alone. In the default-value branch I keep the if and else around "importguid" instead of folding them into a conditional, because VersionGuid and DefaultValue may have different types and the payload should receive each one as it is. The continue statements also stay where they are. They mostly do little, but they are a consistent habit in these branches, and taking them out adds churn without removing any repetition.

Nothing outside the method notices this. PortabilityManager is registered in the container as the implementation of IPortabilityManager, and I touch no signature, so callers resolve and use it as they do today. The only existing comment that stops being true is the one saying the payload is cast so keys can be set, so I reword it to describe formValues. The comments on match handling move along with the conditions they explain.

A test should capture the payload given to the save call and pin its content. Useful cases are a dropdown alias that is a table column and one that is not, a sub-form with a default and a cell value, and a document property carrying Pk_Id and IsPortabilityProvider, each compared as exact JSON text. For autocomplete, I would cover no rows, a match on the last form and a match on an earlier form, where the last of these must lead to no save for that form. Two rows in one import would also show that each pass writes to its own payload.

@@ -198,10 +198,19 @@
                                 saveCondition = false;
 
                                 var connectedForm = portabilityMasterList[connectedFormValue];
-                                // Builds the save payload dynamically. It is cast to
-                                // IDictionary<string, object> so that keys can be set from
+                                // Builds the save payload dynamically. formValues is the same
+                                // object seen as a dictionary, so that keys can be set from
                                 // property names held at runtime.
                                 dynamic finalValue = new ExpandoObject();
+                                var formValues = (IDictionary<string, object>)finalValue;
+
+                                // Static dropdown, sub-form and document values are all stored
+                                // as a JSON list that holds one item.
+                                void SetOneItemJsonList(string propertyName, Dictionary<string, object> values)
+                                {
+                                    formValues[propertyName] = JsonSerializer.Serialize(new List<Dictionary<string, object>> { values });
+                                }
+
                                 var formId = connectedForm.FormId;
 
                                 var formProps = formProperties[formId];
@@ -313,7 +322,7 @@
                                                         saveError = true;
                                                         break;
                                                     }
-                                                    ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = string.Empty;
+                                                    formValues[prop.FormPropertyName] = string.Empty;
                                                 }
                                             }
                                             else
@@ -329,7 +338,7 @@
                                                 }
                                                 else
                                                 {
-                                                    ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = string.Empty;
+                                                    formValues[prop.FormPropertyName] = string.Empty;
                                                     continue;
                                                 }
                                             }
@@ -359,7 +368,7 @@
                                                             DateTime dateOfBirth = DateTime.ParseExact(ID, formatedDate, null);
                                                             string newDOB = dateOfBirth.ToString("yyyy-MM-dd H:mm:ss");
 
-                                                            ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = newDOB;
+                                                            formValues[prop.FormPropertyName] = newDOB;
                                                         }
                                                         catch (Exception ex)
                                                         {
@@ -393,7 +402,7 @@
                                                     }
                                                     else
                                                     {
-                                                        ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = string.Empty;
+                                                        formValues[prop.FormPropertyName] = string.Empty;
                                                         continue;
                                                     }
                                                 }
@@ -406,12 +415,12 @@
                                             // property is kept. The default value "importguid", in
                                             // any letter case, is replaced by the import's
                                             // VersionGuid.
-                                            if (!((IDictionary<string, object>)finalValue).ContainsKey(prop.FormPropertyName))
+                                            if (!formValues.ContainsKey(prop.FormPropertyName))
                                             {
                                                 if (column.DefaultValue.ToLower() == "importguid")
-                                                    ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = ImportInfo.VersionGuid;
+                                                    formValues[prop.FormPropertyName] = ImportInfo.VersionGuid;
                                                 else
-                                                    ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = column.DefaultValue;
+                                                    formValues[prop.FormPropertyName] = column.DefaultValue;
                                             }
 
 
@@ -428,27 +437,15 @@
                                                 // value itself. For example, {"Code":"C1"} with
                                                 // column C1 holding "X" produces [{"Code":"X"}],
                                                 // serialized as a one-item list.
-                                                object classObj = JsonSerializer.Deserialize(column.CustomJson, typeof(Dictionary<string, object>));
-                                                List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
-
+                                                var aliases = JsonSerializer.Deserialize<Dictionary<string, object>>(column.CustomJson);
                                                 Dictionary<string, object> fs_dd = new Dictionary<string, object>();
-                                                foreach (var key in classObj as Dictionary<string, object>)
+                                                foreach (var key in aliases)
                                                 {
                                                     var aliasName = key.Value.ToString();
-                                                    var column_col = importColumn.Where(a => a.ColumnName == aliasName).FirstOrDefault();
-                                                    object ss = "";
-                                                    if (dt.Columns.Contains(aliasName))
-                                                        ss = dt.Rows[i][aliasName];
-                                                    else
-                                                        ss = key.Value;
-
-                                                    fs_dd[key.Key] = ss;
-
-                                                }
-
-                                                lst.Add(fs_dd);
-
-                                                ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = JsonSerializer.Serialize(lst);
+                                                    fs_dd[key.Key] = dt.Columns.Contains(aliasName) ? dt.Rows[i][aliasName] : key.Value;
+                                                }
+
+                                                SetOneItemJsonList(prop.FormPropertyName, fs_dd);
                                             }
 
 
@@ -473,35 +470,26 @@
 
                                                 DataTable matchingRows = await GetDataTableAsync(rowSelectRequest, sql, parameters);
 
-                                                if (matchingRows != null)
-                                                {
-                                                    if (matchingRows.Rows.Count != 0)
-                                                    {
-                                                        // A match on the last connected form puts the
-                                                        // matched record's key into the payload. A match on
-                                                        // an earlier form stops building that form, and that
-                                                        // form is not saved for this row.
-                                                        if ((portabilityMasterCount - 1) == connectedFormValue)
-                                                            ((IDictionary<string, object>)finalValue)[prop.PrimaryKeyColumn] = matchingRows.Rows[0][prop.PrimaryKeyColumn];
-                                                        else
-                                                        {
-                                                            saveCondition = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    else
-                                                        ((IDictionary<string, object>)finalValue)[primaryKeyColumn] = 0;
-                                                }
+                                                // A match on the last connected form puts the
+                                                // matched record's key into the payload. A match on
+                                                // an earlier form stops building that form, and that
+                                                // form is not saved for this row.
+                                                if (matchingRows == null || matchingRows.Rows.Count == 0)
+                                                    formValues[primaryKeyColumn] = 0;
+                                                else if ((portabilityMasterCount - 1) == connectedFormValue)
+                                                    formValues[prop.PrimaryKeyColumn] = matchingRows.Rows[0][prop.PrimaryKeyColumn];
                                                 else
-                                                    ((IDictionary<string, object>)finalValue)[primaryKeyColumn] = 0;
-
+                                                {
+                                                    saveCondition = true;
+                                                    break;
+                                                }
                                             }
 
 
                                             // The raw cell value is used for the property, and it
                                             // overwrites any value an earlier column set for it.
                                             if (dt.Columns.Contains(column.ColumnName))
-                                                ((IDictionary<string, object>)finalValue)[prop.FormPropertyName] = dt.Rows[i][column.ColumnName];
+                                                formValues[prop.FormPropertyName] = dt.Rows[i][column.ColumnName];
 
                                             // If the property has autocomplete settings, the
                                             // property bound to AutoLoadColumn defaults to 0
@@ -514,8 +502,8 @@
                                             {
                                                 var chkProp = formProps.Where(a => a.ColumnName == autoCompleteInfo.Result.AutoLoadColumn).FirstOrDefault();
 
-                                                if (!((IDictionary<string, object>)finalValue).ContainsKey(chkProp.FormPropertyName))
-                                                    ((IDictionary<string, object>)finalValue)[chkProp.FormPropertyName] = 0;
+                                                if (!formValues.ContainsKey(chkProp.FormPropertyName))
+                                                    formValues[chkProp.FormPropertyName] = 0;
                                             }
 
                                             continue;
@@ -547,7 +535,6 @@
                                     {
                                         var childFormProp = formProps.Where(a => a.ChildFormId == id).FirstOrDefault();
 
-                                        List<Dictionary<string, object>> final = new List<Dictionary<string, object>>();
                                         Dictionary<string, object> dict = new Dictionary<string, object>();
 
                                         var formProps_child = formProperties_Child[id];
@@ -566,16 +553,15 @@
                                             }
                                         }
 
-                                        final.Add(dict);
-                                        ((IDictionary<string, object>)finalValue)[childFormProp.FormPropertyName] = JsonSerializer.Serialize(final);
+                                        SetOneItemJsonList(childFormProp.FormPropertyName, dict);
                                     }
 
                                 }
 
                                 // Makes sure the payload always contains the primary key column,
                                 // with 0 when nothing set it.
-                                if (!((IDictionary<string, object>)finalValue).ContainsKey(primaryKeyColumn))
-                                    ((IDictionary<string, object>)finalValue)[primaryKeyColumn] = 0;
+                                if (!formValues.ContainsKey(primaryKeyColumn))
+                                    formValues[primaryKeyColumn] = 0;
 
                                 // The document payload gets Pk_Id and the IsPortabilityProvider
                                 // flag, and is then stored as a one-item JSON list under the file
@@ -585,8 +571,7 @@
                                     childFormParameterList.Add("Pk_Id", insertedId);
                                     childFormParameterList.Add("IsPortabilityProvider", true);
 
-                                    List<Dictionary<string, object>> final = new List<Dictionary<string, object>> { childFormParameterList };
-                                    ((IDictionary<string, object>)finalValue)[childFormPropName] = JsonSerializer.Serialize(final);
+                                    SetOneItemJsonList(childFormPropName, childFormParameterList);
 
                                 }
 
